A plain entity can be created with a name and a position, but not with the direction it faces, so anything placed as a bare marker always ends up with a zero rotation. Let an entity be given its rotation on creation, leaving existing creation calls unaffected.

The two-argument BaseEntity constructor stores the name and the position and never touches rotation. That field is protected, so code that creates a plain BaseEntity from outside cannot assign it directly and is left with the Vector3 default. The field comment even says a rotation is not really needed. GameLevel builds bare entities as new BaseEntity(name, Pos), so a marker made that way has a place but no way to carry a direction.

I want a constructor that takes the rotation as a third argument. It hands the name and position to the two-argument constructor, so those assignments stay in one place, and then stores the rotation. An optional third parameter on the existing constructor would be shorter, but it alters that constructor's signature, and separately compiled callers would need rebuilding. Making the field public would let any code turn an entity at any time, which is more than placement needs. Taking the value at creation keeps the field's access as it is.

For example, new BaseEntity("door", new Vector3(10, 0, 5)) leaves rotation at (0, 0, 0), and it still does afterwards. Adding new Vector3(0, 90, 0) as a third argument does not fit the two-parameter constructor today; with the new one it gives the same name and position and a rotation of (0, 90, 0). The value is stored exactly as passed, with no normalising or unit conversion, because nothing here says which unit the rotation uses. Whoever passes it has to match what the readers of the rotation expect, and that still has to be checked.

The field comment has to change too, since it would now contradict a supported argument; it should say that the value is zero unless one is set. Derived classes such as PathNode keep their present base constructor and gain the new one as a choice. A test should pin down that two arguments leave the rotation at zero, and that three arguments keep all three values unchanged. Loading a direction from level data is a separate step in the level code.

@@ -23,7 +23,8 @@
         protected Vector3 position;
 
         /// <summary>
-        /// We don't really need a rotation, but stuff may be in there.
+        /// The rotation the entity was placed with. Stays zero unless one is 
+        /// passed in on creation or set by a derived class.
         /// </summary>
         protected Vector3 rotation;
 
@@ -109,6 +110,24 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="BaseEntity"/> class with a rotation.
+        /// </summary>
+        /// <param name="name">
+        /// The name.
+        /// </param>
+        /// <param name="position">
+        /// The position.
+        /// </param>
+        /// <param name="rotation">
+        /// The rotation, stored as it is passed in.
+        /// </param>
+        public BaseEntity(String name, Vector3 position, Vector3 rotation)
+            : this(name, position)
+        {
+            this.rotation = rotation;
+        }
+
+        /// <summary>
         /// Initializes the specified game mgr.
         /// </summary>
         /// <param name="gameMgr">
